The code that drains queued value updates is harder to follow than its job requires. It checks whether anything is waiting separately from taking the next update, so each pass depends on two steps agreeing. The rule for giving up a data point after a write is spelled out twice, once for list objects and once for all others. The choice of a default for a null value sits nested inside the value lookup. Please simplify this so each rule lives in one place, with the same return values, written values, call order and error message as today.

HandleEvents starts by asking Count whether the queue is empty and returns false if it is. It then loops while Count is above zero and calls Dequeue inside the body. Count and Dequeue each take the lock on _queue separately, so the question and the removal are two critical sections. The code is correct only as long as nothing else removes an item between them.

With the one consumer I know of, that assumption probably holds: DataExchange calls HandleEvents and otherwise only enqueues. A producer can only make the queue longer, so a positive Count stays positive until the drain itself removes something. I therefore treat this as an awkward structure, not as a failure that happens today. Still, a reader has to work that argument out before trusting the loop, and I would like the code not to need it.

The natural shape is a single operation that either hands out the next update or says there is none. I replace Dequeue with TryDequeue, which tests _queue.Count and removes the item under one lock. The loop condition becomes that call, and the Count property has no reader left in HandleEvents, so it goes away. Since it is private, no other class can depend on it.

The return value needs care, because HandleEvents promises false only when nothing was queued at entry. I keep a local flag, handledAny, which starts false and is set as soon as an update is taken out. If the first TryDequeue finds nothing, the body never runs and the method returns false. Once one update has been taken the result is true, even if that update matches no object, which is also what the present unconditional return true gives.

Two concrete cases make this visible. With an empty queue, the present lines read Count once and return false; the new ones call TryDequeue once and return false. With two updates queued and no producer active, the present lines take the lock six times: once for the entry check, three times for the loop condition and twice for Dequeue. The new lines take it three times, twice with an update and once to find the queue empty, and both versions return true.

I consider copying the whole queue under one lock and then walking the copy, but that changes behaviour. An update enqueued while the drain is running is picked up by the present loop in the same call, because Count is read again each time round. TryDequeue is also called afresh on every pass, so such an update is still handled before the method returns. A snapshot would leave it for the next call, and I do not want to alter that timing in a cleanup.

The dispatch inside the foreach has a smaller version of the same problem. One branch tests for IListObject, calls HandleListEvent, sets found and continues; the other calls HandleEvent and sets found. Both do the same thing with the result, so I express the choice as one conditional expression and fold it into found with a compound or. That operator always evaluates its right side, which matters: every used object must still be offered the update even after an earlier one has accepted it. Writing found = found || ... would stop the offers after the first match.

The error report for an unmatched update uses two nested conditions with nothing between them. I join them into one test of found and _logger.IsErrorEnabled. The format string and its two arguments stay exactly as they are. An update that no object accepts, say one named Temp on component 3, still yields the text "Unknown datapoint: Temp (ComponentId: 3)" when error logging is enabled, and nothing when it is not.

The duplicated rule is the unregistering after a write. Both handlers check ObjectAmountManager.UnregisterDataPoints and then call UnRegisterDataPointIfPossible with the same api object, the same name and the same cast of the component id. Only the receiving variable differs, castedList in one and item in the other, and in both cases the call goes through the ObjectBase side. I move the check and the call into UnregisterDataPoint, so a change to the condition or the arguments has one home.

I stop short of merging the two handlers entirely. In the list handler the original component id is put back before the unregister step, and the next data point is registered after it. That order may matter to the list object, so the shared method covers only the unregister step and is called at the same point in each handler. A broader helper that also did the write would have to know about the restored id, and would need a flag or a second branch to stay faithful.

The last piece is GetDataPointValue. Today it reads the value, and if that is null it goes through a nested three-way choice that assigns updateValue in each arm. I move the choice into CreateDefaultValue, which takes the type and returns directly: an empty array for array types, an empty string for string, and whatever Activator builds for anything else. The lookup then reads as the value or its default, followed by the existing check for the text "null".

For a null value typed int[], the present code creates an int array of length 0, and the new method returns the same from its first branch. For a null int, the present code falls through to Activator and gets 0; so does the new one. A non-null 42 skips the default in both versions, because the null-coalescing operator evaluates its right side only when the left is null. A null value whose type makes Activator return null, such as a nullable int, still fails at the Equals call that follows, and I leave that alone.

I also leave the number of value lookups as it is. Sharing one converted value among several accepting objects looks tempting, but an empty array made for one object would then be handed to all of them, and I would have to check whether any of them keeps the reference. The signatures of the constructor, Enqueue and HandleEvents do not move, so DataExchange compiles and behaves as before.

Tests should pin down the outcomes and not the helpers. An empty queue gives false, and a queue holding only an unknown name gives true along with one logged error. Two objects that both accept the same update must both be written, which guards against the or expression becoming short-circuiting. With unregistering enabled, a list object should see its own component id at the unregister call and the registration of the next data point only after it; with it disabled, no unregister call should occur. Null values typed int[], string and int should arrive as an empty array, an empty string and 0.

@@ -37,11 +37,22 @@
 			_queue = new Queue<ValueUpdateData>();
 		}
 
-		private ValueUpdateData Dequeue()
+		/// <summary>
+		/// Checks for a waiting update and takes it out under one lock. Returns false when the
+		/// queue is empty.
+		/// </summary>
+		private bool TryDequeue(out ValueUpdateData data)
 		{
 			lock (_queue)
 			{
-				return _queue.Dequeue();
+				if (_queue.Count == 0)
+				{
+					data = default(ValueUpdateData);
+					return false;
+				}
+
+				data = _queue.Dequeue();
+				return true;
 			}
 		}
 
@@ -50,17 +61,6 @@
 			lock (_queue)
 			{
 				_queue.Enqueue(data);
-			}
-		}
-
-		private int Count
-		{
-			get
-			{
-				lock (_queue)
-				{
-					return _queue.Count;
-				}
 			}
 		}
 
@@ -72,14 +72,12 @@
 		/// </summary>
 		internal bool HandleEvents(List<IDataObject> usedObjects, ref DataPointRead lastRead)
 		{
-			if (Count == 0)
-			{
-				return false;
-			}
-
-			while (Count > 0)
-			{
-				ValueUpdateData data = Dequeue();
+			bool handledAny = false;
+			ValueUpdateData data;
+
+			while (TryDequeue(out data))
+			{
+				handledAny = true;
 				if (lastRead != null)
 				{
 					CheckDataPointForUpdate(ref lastRead, data);
@@ -89,25 +87,18 @@
 
 				foreach (ObjectBase usedObject in usedObjects)
 				{
-					if (usedObject is IListObject)
-					{
-						if (HandleListEvent((IListObject)usedObject, data)) found = true;
-						continue;
-					}
-
-					if (HandleEvent(usedObject, data)) found = true;
-				}
-
-				if (!found)
-				{
-					if (_logger.IsErrorEnabled)
-					{
-						_logger.ErrorFormat("Unknown datapoint: {0} (ComponentId: {1})", data.Datapoint.Name, data.Datapoint.ComponentID);
-					}
-				}
-			}
-
-			return true;
+					found |= (usedObject is IListObject)
+						? HandleListEvent((IListObject)usedObject, data)
+						: HandleEvent(usedObject, data);
+				}
+
+				if (!found && _logger.IsErrorEnabled)
+				{
+					_logger.ErrorFormat("Unknown datapoint: {0} (ComponentId: {1})", data.Datapoint.Name, data.Datapoint.ComponentID);
+				}
+			}
+
+			return handledAny;
 		}
 
 		private void CheckDataPointForUpdate(ref DataPointRead lastRead, ValueUpdateData data)
@@ -143,10 +134,7 @@
 
 				castedList.ComponentId = originalComponentId;
 
-				if (ObjectAmountManager.UnregisterDataPoints)
-				{
-					castedList.UnRegisterDataPointIfPossible(_dataExchange.GdvApi, data.Datapoint.Name, (uint)data.Datapoint.ComponentID);
-				}
+				UnregisterDataPoint(castedList, data);
 
 				// Each handled update lets the list register its next data point, with
 				// OnDataUpdate as the callback.
@@ -176,12 +164,35 @@
 				data.Datapoint.Name,
 				GetDataPointValue(data));
 
+			UnregisterDataPoint(item, data);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Called after each write. Does nothing unless unregistering is switched on.
+		/// </summary>
+		private void UnregisterDataPoint(ObjectBase item, ValueUpdateData data)
+		{
 			if (ObjectAmountManager.UnregisterDataPoints)
 			{
 				item.UnRegisterDataPointIfPossible(_dataExchange.GdvApi, data.Datapoint.Name, (uint)data.Datapoint.ComponentID);
 			}
-
-			return true;
+		}
+
+		private static object CreateDefaultValue(Type type)
+		{
+			if (type.IsArray)
+			{
+				return Array.CreateInstance(type.GetElementType(), 0);
+			}
+
+			if (type == typeof(string))
+			{
+				return string.Empty;
+			}
+
+			return Activator.CreateInstance(type);
 		}
 
 		/// <summary>
@@ -191,22 +202,7 @@
 		/// </summary>
 		private object GetDataPointValue(ValueUpdateData data)
 		{
-			object updateValue = data.GetValue();
-			if (updateValue == null)
-			{
-				if (data.DataPointType.IsArray)
-				{
-					updateValue = Array.CreateInstance(data.DataPointType.GetElementType(), 0);
-				}
-				else if (data.DataPointType == typeof(string))
-				{
-					updateValue = string.Empty;
-				}
-				else
-				{
-					updateValue = Activator.CreateInstance(data.DataPointType);
-				}
-			}
+			object updateValue = data.GetValue() ?? CreateDefaultValue(data.DataPointType);
 
 			if (updateValue.Equals("null"))
 				updateValue = data.Value;
